The animated-popup test checks Popup_NeedUpdate's close timing only loosely: it waits 0.5 s and checks the popup is gone, never that it stays up during the out animation. The popup viewed a second time is only checked for being shown. Both should be pinned down as they already are for Popup_Maintenance.

In the animated-popup test, Popup_Maintenance gets a careful timing check. After Hide, the Animator plays "Popup_out", the popup is still shown after 0.3 s, and it is gone after a further 0.2 s. Popup_NeedUpdate gets only half of that. After Hide the test checks "Popup_out" and then jumps straight to Wait(0.5f) and a null check. A Hide that removed the popup early in its out animation would still pass, even though that is exactly the behaviour the comment on Maintenance says the animated popups must not have. The second Popup_NeedUpdate.View() is then checked only for the popup being shown. Nothing checks that the re-viewed popup still picks the Android image, still opens the store, or can be hidden through the animation again.

I mirror the Maintenance check rather than add a separate helper, because the test already reads as a sequence of waits and assertions and the two popups share the same "Popup_out" state name. Their out animations are therefore probably the same length. Splitting the 0.5 s wait into 0.3 s and 0.2 s keeps the total time the same, so nothing later in the test shifts. Today the check is Wait(0.5f) then Null. With the split, a popup that vanished before 0.3 s fails the new Shown check at 0.3 s, and one that lingered past 0.5 s still fails the Null check.

For the second view, I repeat the first view's checks. PopupNeedUpdateImage2Android is shown, PopupNeedUpdateImage2iOS is not, and tapping PopupButtonOK yields the same OpenURL string. The first pass shows that tapping OK leaves the popup in place, because Hide is called on it afterwards. So I can follow the second tap with Hide, the "Popup_out" state and the 0.5 s removal. This pins down that a popup destroyed after its animation comes back fully working, not just present.

No production code changes. The Android/iOS comment at the first view already covers the repeated image and link checks, so I only add short comments saying what the new checks compare against.

@@ -82,10 +82,21 @@
 		Assert.Equal("OpenURL https://play.google.com/store/apps/details?id=" + Application.identifier, Tapped("Popup_NeedUpdate(Clone)/PopupButtonOK"));
 		Popup_NeedUpdate.Hide();
 		Assert.Equal("Popup_out", Obj("Popup_NeedUpdate(Clone)").GetComponent<Animator>().playingState);
-		Wait(0.5f);
+		// Like Popup_Maintenance, it is still shown after 0.3 s and gone by 0.5 s.
+		Wait(0.3f);
+		Assert.True(Shown("Popup_NeedUpdate(Clone)"));
+		Wait(0.2f);
 		Assert.Null(Obj("Popup_NeedUpdate(Clone)"));
 		Popup_NeedUpdate.View();
 		Assert.True(Shown("Popup_NeedUpdate(Clone)"));
+		// The popup viewed again behaves as the first one did, down to its animated Hide.
+		Assert.True(Shown("Popup_NeedUpdate(Clone)/PopupNeedUpdateImage2Android"));
+		Assert.False(Shown("Popup_NeedUpdate(Clone)/PopupNeedUpdateImage2iOS"));
+		Assert.Equal("OpenURL https://play.google.com/store/apps/details?id=" + Application.identifier, Tapped("Popup_NeedUpdate(Clone)/PopupButtonOK"));
+		Popup_NeedUpdate.Hide();
+		Assert.Equal("Popup_out", Obj("Popup_NeedUpdate(Clone)").GetComponent<Animator>().playingState);
+		Wait(0.5f);
+		Assert.Null(Obj("Popup_NeedUpdate(Clone)"));
 	}
 
 	[Fact]
